When restoring all defaults on a connected device, the drive is formatted and the bundled accessory firmware images are uploaded one after another. The first failed upload stops the restore at once. The remaining images are never attempted, the popup names only that one image, and the progress indicator is left running. The device ends up with a wiped drive and only some of its firmware. Instead, every image should be attempted. A failed image should be noted, shown in the progress text, and reported together with the others in one message at the end. The restore should still fail overall.

Helper_FormatDriveCopyDefaults does all the device-side preparation for the full reset. It formats D:, creates the slaves and scheduler directories and, when the listing lacks "fw", the fw directory, and collects every non-zonemix .bin file from the installation firmware folder. It then uploads each file, over XMODEM on a serial link or as an HTTP POST otherwise. In both branches the loop reacts to a failed upload the same way: it shows "Failed to restore default image " plus the file name, then returns false from inside the loop.

That early return is the weakness. The format step has already wiped the drive, so by the time the loop runs the device holds no accessory firmware at all. Each image is independent of the others, yet one bad transfer ends the whole step. Every image after it is skipped, even though nothing about the failure says the next upload would also fail. The user also learns about only the first failure. If two images have a problem, the second is found only on a later attempt.

The progress indicator has a related gap. ProgressStart is called before the loop and on every pass with the "(n/total)" label. ProgressStop is called only on the success path near the end, and the trailing comment says outright that the early returns leave the indicator running. A failed upload therefore leaves a stale "Restoring default images (2/3)" label behind while the fatal-error handler takes over.

What I want is for the loop to always run to the end. Each branch sets one local bool saying whether the image arrived. If it did not, the file name goes into a list and the loop continues. After the loop, a non-empty list means I stop the progress indicator, show a single popup naming the failed images, and return false. The "do CheckFwVersions" command is not sent on that path, which matches today, where it is never reached after a failed upload. The method's overall contract stays the same: any failed image still makes it return false.

I did consider a smaller change that only adds ProgressStop to the two existing failure branches. That fixes the stale label but keeps the main problem, a half-restored device. I also considered retrying each failed image. A retry adds a policy question (how many tries, with what delay) that the code gives no basis for. It also does nothing for an image that fails for a lasting reason, such as a corrupt file. Attempting everything and reporting everything is what gives the user the most complete device and the clearest message.

Folding both branches into one bool also removes the duplicated popup-and-return pairs. The serial branch simply takes the return value of Helper_FileSystem_XMODEM_SendSingleFile. The network branch takes the negation of the "ERROR" substring test. The rule stays exactly as before: any reply containing "ERROR" is a failure, and anything else, including an empty reply, is a success. I keep the existing comment that states this rule and move it beside the assignment. The comment claiming that a failed network upload stops the restore becomes false, so it has to go.

I also want the failure to show while the loop is running, because uploads over serial can take a while. The per-pass label now gets ", n failed" appended once the list is non-empty. So with three images where the second fails, the labels read "(1/3)", "(2/3)" and then "(3/3, 1 failed)". With no failures the label text is exactly what it is today, and the comment above the loop gets a sentence describing the suffix. I also write each failure to the console, the same way Helper_DefaultAllConfigurations logs its factory-command failure, so there is a trace of every image and not just the summary.

Take an example with images a.bin, b.bin and c.bin, where b.bin fails. Today a.bin is uploaded and b.bin fails. The popup reads "Failed to restore default image b.bin" and the method returns false. c.bin is never sent, and the indicator stays on "(2/3)". With the new lines, a.bin is uploaded and b.bin is recorded as failed. c.bin is then sent under the label "(3/3, 1 failed)". The indicator is stopped, one popup reads "Failed to restore 1 of 3 default images:" followed by b.bin on its own line, and the method returns false. In a second example where all three succeed, the behaviour is the same as today: three labels without a suffix, then CheckFwVersions, then ProgressStop and true.

For callers nothing changes in the return value. Helper_DefaultAllConfigurations still calls MainWindow_Serial_ConfigUpdateFailHandler and returns false when this step fails. The version handler elsewhere in the program calls Helper_DefaultAllConfigurations(true) and checks for false, so it still sees false on any failed image. The differences a caller or user will notice are three. The remaining images are attempted before that false comes back. The per-image failure popup is replaced by one summary popup. The progress indicator is stopped before it.

Comments elsewhere have to follow. The summary of Helper_FormatDriveCopyDefaults says that failed uploads return false, and it needs to state that the uploads all run first and are reported together. The comment in Helper_DefaultAllConfigurations about drive formatting and firmware upload completing before the factory command should say that a failed upload is reported only after the remaining images have been tried. The trailing comment about progress being stopped only on the success path becomes false. Every way out of the upload loop now stops the indicator, while the returns before ProgressStart never started it.

Edge cases need a check. If every image fails, the popup reads "Failed to restore 3 of 3 default images:" with all three names, and false is returned. An exception thrown by either transfer call still propagates as it does today, because I am not adding exception handling here. Whether Helper_FileSystem_XMODEM_SendSingleFile shows its own popup on failure still has to be checked. If it does, the user may see that popup and then the summary, which is acceptable. An empty firmware folder is rejected before the loop, so the summary can never report zero of zero.

A test should pin down several things with three images where the middle one fails. The third upload is still attempted. The summary lists exactly the failed name. ProgressStop is called once. CheckFwVersions is not sent. The result is false. A second case should check that when all images succeed, the progress labels carry no suffix and the method returns true after CheckFwVersions.

@@ -191,9 +191,11 @@
                 (Application.Current.MainWindow as MainWindow).StopLocalUpdater();
                 (Application.Current.MainWindow as MainWindow).StopUpdater();
 
-                // Drive formatting and firmware upload must complete before the factory command is
-                // sent. If any required step fails, the fatal-error handler runs and false is
-                // returned before Close, so the hidden dialog is not closed on this path.
+                // Drive formatting and the upload of every firmware image must succeed before the
+                // factory command is sent. A failed upload is reported only after the remaining
+                // images have been attempted. If any required step fails, the fatal-error handler
+                // runs and false is returned before Close, so the hidden dialog is not closed on
+                // this path.
                 if (!Helper_FormatDriveCopyDefaults())
                 {
                     (Application.Current.MainWindow as MainWindow).MainWindow_Serial_ConfigUpdateFailHandler("FATAL ERROR. Failed to default the device configuration due to some missing files. Retry again or try to reinstall the Zonemix Control Software again from Example Audio website.");
@@ -234,9 +236,11 @@
 
         /// <summary>
         /// Prepares the device's file system and uploads the bundled accessory firmware. An empty
-        /// console reply counts as failure. Failures of the format step, the directory creations
-        /// and the file uploads return false. Failures of "priority config update" and "do
-        /// CheckFwVersions" only show a warning, and the method carries on.
+        /// console reply counts as failure. Failures of the format step and the directory
+        /// creations return false at once. A failed file upload does not stop the remaining
+        /// uploads: every image is attempted, then the failed names are listed in one popup and
+        /// false is returned. Failures of "priority config update" and "do CheckFwVersions" only
+        /// show a warning, and the method carries on.
         /// </summary>
         private bool Helper_FormatDriveCopyDefaults()
         {
@@ -311,13 +315,23 @@
                 return false;
             }
             String[] fileArr = ListOfFileLocation.ToArray();
+            // Names of images whose upload failed. Each failure is recorded and the loop moves on
+            // to the next image, so one bad transfer does not leave the rest of the freshly
+            // formatted drive without firmware.
+            List<string> failedImages = new List<string>();
 
             (Application.Current.MainWindow as MainWindow).ProgressStart("Restoring default images");
             // The progress label counts from 1, so with three images it reads "(1/3)", "(2/3)" and
-            // then "(3/3)".
+            // then "(3/3)". Once an image has failed, the number of failures is appended, for
+            // example "(3/3, 1 failed)".
             for (int i = 0; i < fileArr.Length; i++)
             {
-                (Application.Current.MainWindow as MainWindow).ProgressStart("Restoring default images (" + (i + 1) + "/" + fileArr.Length + ")");
+                string progressLabel = "Restoring default images (" + (i + 1) + "/" + fileArr.Length;
+                if (failedImages.Count > 0)
+                {
+                    progressLabel += ", " + failedImages.Count + " failed";
+                }
+                (Application.Current.MainWindow as MainWindow).ProgressStart(progressLabel + ")");
                 //Fetch the far destination
                 string fileName = Path.GetFileName(fileArr[i]);
                 string filePath = fileArr[i];
@@ -327,27 +341,34 @@
 
                 // The transfer method depends on the communication mode: serial links use XMODEM,
                 // and any other mode uses an HTTP POST.
+                bool imageRestored;
                 if ((Application.Current.MainWindow as MainWindow).COMMSMODE == RepoConfig.CommsModeEnum.SERIAL)
                 {
-                    if (!(Application.Current.MainWindow as MainWindow).Helper_FileSystem_XMODEM_SendSingleFile(transmissionTargetPathFw, filePath, false, false, true))
-                    {
-                        MainWindowHelper.Helper_Popup_ShowAlertMessage("Failed to restore default image " + fileName, "Attention", PromptAlertWindowButtonEnum.OK);
-                        return false;
-                    }
+                    imageRestored = (Application.Current.MainWindow as MainWindow).Helper_FileSystem_XMODEM_SendSingleFile(transmissionTargetPathFw, filePath, false, false, true);
                 }
                 else //MainWindow.DEVICECOMMS_Enum.NETWORK
                 {
-                    // The call returns once the upload has ended. A failed network upload stops
-                    // the restore, as the other required steps do.
-                    if (Helper_NetworkCommsHandler.NetworkComms_HttpPOST_SendASingleFileToFwFileSystemAsync(transmissionTargetPathFw, filePath).Contains("ERROR"))
-                    {
-                        // A network upload counts as failed when its returned text contains
-                        // "ERROR" anywhere; any other reply, including an empty one, counts as
-                        // success.
-                        MainWindowHelper.Helper_Popup_ShowAlertMessage("Failed to restore default image " + fileName, "Attention", PromptAlertWindowButtonEnum.OK);
-                        return false;
-                    }
-                }
+                    // The call returns once the upload has ended. A network upload counts as
+                    // failed when its returned text contains "ERROR" anywhere; any other reply,
+                    // including an empty one, counts as success.
+                    imageRestored = !Helper_NetworkCommsHandler.NetworkComms_HttpPOST_SendASingleFileToFwFileSystemAsync(transmissionTargetPathFw, filePath).Contains("ERROR");
+                }
+
+                // A failed image is recorded and the remaining images are still attempted.
+                if (!imageRestored)
+                {
+                    Console.WriteLine("Failed to restore default image " + fileName);
+                    failedImages.Add(fileName);
+                }
+            }
+
+            // Every image has been attempted. Any failure is reported once, naming all failed
+            // images, and the restore still fails as a whole.
+            if (failedImages.Count > 0)
+            {
+                (Application.Current.MainWindow as MainWindow).ProgressStop();
+                MainWindowHelper.Helper_Popup_ShowAlertMessage("Failed to restore " + failedImages.Count + " of " + fileArr.Length + " default images:\n" + string.Join("\n", failedImages), "Attention", PromptAlertWindowButtonEnum.OK);
+                return false;
             }
 
             //Reply from device
@@ -360,8 +381,8 @@
                 MainWindowHelper.Helper_Popup_ShowAlertMessage("Failed in command do CheckFwVersions", "Attention", PromptAlertWindowButtonEnum.Continue);
             }
             (Application.Current.MainWindow as MainWindow).ProgressStop();
-            // Progress is stopped only on this path; the early returns above leave the progress
-            // indicator running.
+            // Progress is stopped here and on the upload-failure path above, so no way out of the
+            // upload loop leaves the progress indicator running.
             return true;
         }
         /// <summary>
